A migration package only works when its Scripts folder sits at the very top of the zip. If someone zips the containing folder instead of its contents, extraction succeeds, but the command we build points at a script that does not exist, and the mistake surfaces only once PowerShell tries to run it. Please accept packages whose content is wrapped in one top-level folder. If the sequence script cannot be settled on, because it is missing or present in several top-level folders, extraction itself should fail with InvalidDataException and a message naming the package. Packages laid out correctly today must behave as before.

The constructor fixes the script location before anything is on disk: it joins the temporary store folder with Scripts and Execute-Sequence.ps1 and keeps the result in a readonly field. Extract then unpacks the zip into that store folder and does nothing more. Nothing compares the guess made in the constructor with what the archive really held, so the path is right only if the person who built the zip put Scripts at its root.

That is an easy thing to get wrong, because compressing a folder and compressing the contents of a folder give different archives that look much alike. Take a store folder of C:\Temp\g and a zip whose entry is Migration-2/Scripts/Execute-Sequence.ps1. Today Extract returns normally, the file lands in C:\Temp\g\Migration-2\Scripts\Execute-Sequence.ps1, and the field still says C:\Temp\g\Scripts\Execute-Sequence.ps1. The command goes to PowerShell through AddScript, so the first sign of trouble is probably a complaint there about an unknown command, which says nothing about the package layout.

The cure is to let Extract settle the path, since that is the first moment at which the layout can be known. The field therefore loses its readonly modifier, and the constructor's value becomes the expected location, which Extract confirms or replaces. Keeping the initial value also means that code asking for the command before extraction gets the same text as now. The header comment already says such a command does not point at a real script yet, and that remains true.

The search order matters. The root location is tested first and wins outright, so a package that works today resolves to exactly the same path, even if some subfolder happens to carry another copy of the script. Only when the root has none do I look inside the top-level folders, one level down. For the Migration-2 example the single candidate is C:\Temp\g\Migration-2\Scripts\Execute-Sequence.ps1, and that becomes the path used for the command.

I considered searching the whole tree for Execute-Sequence.ps1, but that could pick up a sample or a backup copy deep inside the package and run it. I also considered demanding that the store folder contain exactly one entry before stepping into it. That is too strict: some archivers place a metadata folder next to the real one, and a readme beside the wrapper is harmless. Looking for the complete Scripts\Execute-Sequence.ps1 tail in each top-level folder ignores such neighbours without having to know their names.

Two outcomes remain where no sensible choice exists: no candidate at all, or several. Taking the first of several would make the result depend on directory enumeration order, so both cases throw. InvalidDataException fits, because it is the type ZipFile already uses for an archive it cannot read, and whatever handles a corrupt download probably covers this too; that handling still has to be checked. One message serves both cases, giving the package path, the expected relative path and the number found, so 0 and 2 are told apart at a glance.

Failing inside Extract is a change callers can notice: a zip without the script used to extract quietly, and now it throws. I think that is right, since the package's purpose is to supply that script. The throw happens after the files are unpacked, but Migration creates the package in a using statement, so Dispose still runs and removes the extracted folder and the zip. An archive with no entries should still leave an empty store folder, which gives zero candidates and the same clear message.

Because the whole wrapped tree stays where it was extracted, files next to the script keep their relative positions. Scripts that find their neighbours from their own location should keep working; any that assume the store folder itself is their base would need checking, though the command never promised that. The relative path moves into one static field, so the expected location, the search and the message cannot drift apart. The search reads best as a short LINQ query, which needs the System.Linq import, and the header comment has to mention the new rule.

Tests should build small zips in a temporary folder. With the script at the root, the command must contain the root path, also when a subfolder holds a second copy. With one wrapper folder, and again with an unrelated folder beside it, the command must contain the wrapped path, and that file must exist. With no script, with two wrapper folders that each have one, and with the script two levels down, Extract must throw InvalidDataException. Finally, disposing after such a failure must leave neither the zip nor the extracted folder behind.

@@ -1,7 +1,9 @@
 /*
  * Owns a downloaded migration zip and the temporary folder it is extracted into. The constructor
  * only computes paths, so Extract must run before the command from GetSequenceExecutionCommand
- * points at a real script. That command is a PowerShell call-operator line with both paths in
+ * points at a real script. Extract finds the script at the package root or inside one top-level
+ * folder, and throws InvalidDataException when it cannot settle on one. The command from
+ * GetSequenceExecutionCommand is a PowerShell call-operator line with both paths in
  * single quotes. Dispose deletes the extracted folder and then the zip, and ignores any failure.
  */
 namespace EvteTo.RaldaVik.Installation.Common
@@ -11,12 +13,15 @@
     using System.Globalization;
     using System.IO;
     using System.IO.Compression;
+    using System.Linq;
 
     internal sealed class MigrationPackage : IDisposable
     {
+        private static readonly string ScriptRelativePath = Path.Combine("Scripts", "Execute-Sequence.ps1");
+
         private readonly string packageFilePath;
         private readonly string packageStorePath;
-        private readonly string sequenceExecutionScriptPath;
+        private string sequenceExecutionScriptPath;
 
         public MigrationPackage(string packageFilePath)
         {
@@ -25,12 +30,20 @@
             // A fresh GUID folder under the temp path keeps separate runs from colliding; nothing
             // is created on disk until Extract.
             this.packageStorePath = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString());
-            this.sequenceExecutionScriptPath = Path.Combine(this.packageStorePath, "Scripts", "Execute-Sequence.ps1");
+
+            // The expected place for the script; Extract replaces it when the package content turns
+            // out to be wrapped in a top-level folder.
+            this.sequenceExecutionScriptPath = Path.Combine(this.packageStorePath, ScriptRelativePath);
         }
 
+        /// <summary>
+        /// Unpacks the zip and settles where its sequence script is. Throws InvalidDataException
+        /// when the script is missing or when several top-level folders each contain one.
+        /// </summary>
         public void Extract()
         {
             ZipFile.ExtractToDirectory(this.packageFilePath, this.packageStorePath);
+            this.sequenceExecutionScriptPath = this.FindSequenceExecutionScript();
         }
 
         public string GetSequenceExecutionCommand(MigrationSequence sequence, MigrationLog log)
@@ -77,5 +90,36 @@
         {
             return value == null ? value : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// A script at the package root always wins. Otherwise the top-level folders are searched,
+        /// one level only, which covers a zip made from a folder rather than from its contents.
+        /// Folders that do not contain the script are ignored.
+        /// </summary>
+        private string FindSequenceExecutionScript()
+        {
+            string rootScriptPath = Path.Combine(this.packageStorePath, ScriptRelativePath);
+            if (File.Exists(rootScriptPath))
+            {
+                return rootScriptPath;
+            }
+
+            string[] candidates = Directory.GetDirectories(this.packageStorePath)
+                .Select(folder => Path.Combine(folder, ScriptRelativePath))
+                .Where(path => File.Exists(path))
+                .ToArray();
+
+            if (candidates.Length == 1)
+            {
+                return candidates[0];
+            }
+
+            throw new InvalidDataException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The migration package '{0}' must contain '{1}' at its root or in exactly one top-level folder, but {2} were found.",
+                this.packageFilePath,
+                ScriptRelativePath,
+                candidates.Length));
+        }
     }
 }
